A folder created through the scene interface with default arguments cannot be found again with default arguments. `CreateFolder` makes a clip folder unless told otherwise, while `FindFolderById` and `FindFolderByName` assume a plain folder, so the obvious create-then-look-up sequence asks for the wrong category.

Looking up a folder without naming a category should find it whether it is a plain folder or a clip folder, with the plain folder winning if both match. Lookups that name a category, and the category `CreateFolder` uses by default, must stay as they are. Describe the behaviour in the interface's comments.

The fault sits in the default values of three signatures. `CreateFolder` declares `folderCategory = FolderCategory.CLIP_FOLDER`, while `FindFolderById` and `FindFolderByName` both declare `category = FolderCategory.FOLDER`. The comment above `CreateFolder` even admits that a folder made with defaults and then looked up with defaults is given two different categories. Documenting the trap does not disarm it, because the code at the call site looks perfectly consistent: neither call mentions a category, so nothing hints that they disagree.

It matters because the lookup is a necessary step. `CreateFolder` returns a `Task<FolderId>`, but `CreateDefaultAsset`, `CreateAnimationClip` and `UpdateAssetToFolder` all take a `StudioFolder`. Anyone who makes a folder and then wants to put something in it has to turn the id into a folder, and `FindFolderById` is the natural way. The same goes for `GetFolderIdForAsset` and `IsInFolder`: both hand out a bare `FolderId` with no category, and for an element kept in a clip folder the default lookup then asks in the wrong place.

Take `CreateFolder("Takes", "Root")` followed by `FindFolderByName("Takes")`. Today the first call means `CLIP_FOLDER` and the second is compiled as `FindFolderByName("Takes", FolderCategory.FOLDER)`, so it misses the folder just made and probably yields null. If that null goes on as the `folder` argument of `CreateAnimationClip`, it equals that parameter's own default, so the clip is treated as if no folder had been asked for. The mistake then shows up as a misplaced clip, far from its cause.

The smallest repair would be to align the defaults, and I reject it in both directions. Changing the lookups to `CLIP_FOLDER` would make every caller that relies on finding plain folders without an argument start missing them. Changing `CreateFolder` to `FOLDER` would alter which kind of folder gets created, and that category is probably stored with the scene. Either way one silent mismatch is swapped for another. Making the category mandatory everywhere would be honest, but it would stop existing short calls from compiling.

What a caller means by leaving the category out is "find this folder", not "find it only among plain ones". So I give each lookup a one-argument overload that asks for `FOLDER` first and falls back to `CLIP_FOLDER` when that gives null. The two-argument forms keep their names, parameter order and types, but lose the default. A short call through the interface then binds to the new overload, and a call that names a category still goes exactly where it goes now.

Order is what keeps this compatible. With `FOLDER` asked first, any short lookup that succeeds today returns the same folder, since the second search only runs when the first returns null. In the "Takes" example the first search misses, the second asks for `CLIP_FOLDER`, and the new folder comes back. If a plain folder and a clip folder are both called "Takes", the plain one is returned as before, and a caller wanting the other one names its category.

One result does change, and it is the point of the work: a short lookup that used to come back empty can now return a clip folder. Code that uses an empty short lookup by name as permission to create a plain folder would now find a clip folder of the same name and skip the creation. Such code should pass `FolderCategory.FOLDER` explicitly, and the comment on the overload says that it covers both kinds. The mirror case, which creates with the defaults when the lookup is empty, stops making a second clip folder each time.

I write the overloads as bodies in the interface rather than as abstract members. `StudioScene` implements the two-argument methods, and adding abstract members would oblige it and any other implementer to change in step. Extension methods would avoid bodies in the interface, but they need their namespace imported at every call site, so some short calls might stop compiling. Interface bodies do need runtime support for default implementations; I expect the project's target to have it, but that still has to be checked with a build.

There is a limit to be plain about. `StudioScene` declares its own `FolderCategory.FOLDER` defaults on both lookups, so a short call on a variable typed as the concrete class still binds there and still looks only among plain folders. The remedy covers callers that hold an `IStudioScene`, which is the contract being mended. Bringing the class's own defaults in line is a separate step in that class, and until then callers should hold the interface type.

The fallback also rests on a miss returning null rather than throwing. The interface does not state that, and I infer it from how such find methods usually behave, so the implementation needs a look. `StudioFolder` is already given null as a default elsewhere in this interface, so the null-coalescing operator is valid on it. If `FolderCategory` has values beyond these two, folders of those kinds still need their category named; I say so in the comment rather than promise a search of everything.

The comments have to move with the behaviour. The warning above `CreateFolder` becomes false for interface callers, so I replace it with what now holds: which category is the default, that only an id comes back, and how to get the folder. `CreateDefaultAsset`, which takes a `StudioFolder`, and `GetFolderIdForAsset`, which hands out a bare id, each get a short pointer to the lookup without a category, because that is where someone meets the problem.

A test should hold the scene as `IStudioScene`, create a folder with defaults, and find it by id and by name without a category. It should also check that a plain folder wins over a clip folder of the same name, that an explicit `FOLDER` lookup does not return a clip folder, and that an unknown name gives null after both categories are tried. A small fake that records the categories it is asked for would pin the order: `FOLDER` alone on a hit, `FOLDER` then `CLIP_FOLDER` on a miss.

@@ -5,6 +5,9 @@
  * command-API calibration, recording and live-stream inputs, folder and element changes, and
  * applied remote changes. The scene also exposes its World, its animator controllers, its team,
  * project and scene ids, isSyncing and an unsynced data count.
+ *
+ * Folders are looked up per category. The lookups that take no category cover both FOLDER and
+ * CLIP_FOLDER, so a folder made with CreateFolder's default category is found again by them.
  */
 using System;
 using System.Threading;
@@ -78,13 +81,16 @@
         /// <summary>
         /// progress and awaitFullUpload are optional here and in CreateSceneElement, defaulting to
         /// null and false.
+        /// folder is the StudioFolder itself. CreateFolder only returns an id, which
+        /// FindFolderById turns into the folder without needing its category.
         /// </summary>
         Task<Entity> CreateDefaultAsset(RmpAssetType assetType, StudioFolder folder = null, IProgress<float> progress = null, bool awaitFullUpload = false);
         SceneElementMetadata GetSceneElementMetadata(ISceneElement sceneElement);
         /// <summary>
-        /// The defaults differ: CreateFolder uses CLIP_FOLDER, while FindFolderById and
-        /// FindFolderByName use FOLDER. A folder made with defaults and then looked up with
-        /// defaults is therefore given two different categories.
+        /// Creates a CLIP_FOLDER unless folderCategory says otherwise, and returns only the id of
+        /// the new folder. FindFolderById and FindFolderByName find a FOLDER or a CLIP_FOLDER
+        /// when called without a category. A caller that does name a category there has to name
+        /// the one used here.
         /// </summary>
         Task<FolderId> CreateFolder(string folderName, string folderPath, FolderCategory folderCategory = FolderCategory.CLIP_FOLDER);
         /// <summary>
@@ -92,16 +98,50 @@
         /// </summary>
         Task DeleteFolder(StudioFolder folder, bool deleteContents = false);
         Task EmptyFolderContents(StudioFolder folder);
+        /// <summary>
+        /// The id does not tell the category of the folder. Use FindFolderById without a category
+        /// to get the folder itself.
+        /// </summary>
         FolderId GetFolderIdForAsset(ISceneElement sceneElement);
         Task UpdateAssetToFolder(ISceneElement sceneElement, StudioFolder folder);
         Task RenameFolder(string newName, StudioFolder folder, IProgress<float> progress = null);
-        StudioFolder FindFolderById(FolderId folderId, FolderCategory category = FolderCategory.FOLDER);
-        StudioFolder FindFolderByName(string folderName, FolderCategory category = FolderCategory.FOLDER);
+        /// <summary>
+        /// Finds a folder by id when its category is not known. FOLDER is tried first, then
+        /// CLIP_FOLDER. A folder of any other category has to be looked up with that category.
+        /// </summary>
+        StudioFolder FindFolderById(FolderId folderId) {
+            return FindFolderById(folderId, FolderCategory.FOLDER)
+                ?? FindFolderById(folderId, FolderCategory.CLIP_FOLDER);
+        }
+        /// <summary>
+        /// Finds a folder by id in the given category. There is no default category here: a call
+        /// that leaves it out goes to the overload above.
+        /// </summary>
+        StudioFolder FindFolderById(FolderId folderId, FolderCategory category);
+        /// <summary>
+        /// Finds a folder by name when its category is not known. FOLDER is tried first, then
+        /// CLIP_FOLDER, so a FOLDER wins over a CLIP_FOLDER of the same name. Name the category
+        /// when only one kind of folder will do, for example before creating a missing one.
+        /// </summary>
+        StudioFolder FindFolderByName(string folderName) {
+            return FindFolderByName(folderName, FolderCategory.FOLDER)
+                ?? FindFolderByName(folderName, FolderCategory.CLIP_FOLDER);
+        }
+        /// <summary>
+        /// Finds a folder by name in the given category. There is no default category here: a
+        /// call that leaves it out goes to the overload above.
+        /// </summary>
+        StudioFolder FindFolderByName(string folderName, FolderCategory category);
+        /// <summary>
+        /// As with GetFolderIdForAsset, folderId does not tell the category of the folder.
+        /// </summary>
         bool IsInFolder(ISceneElement sceneElement, out FolderId folderId);
         Task<bool> DeleteSceneElement(ISceneElement sceneElement);
         /// <summary>
         /// The new() constraint means ClipType needs a public parameterless constructor; takeName
         /// is the only required argument.
+        /// A null folder is the same as leaving folder out, so check the result of a folder
+        /// lookup before passing it on.
         /// </summary>
         Task<ClipType> CreateAnimationClip<ClipType>(string takeName, StudioFolder folder = null, bool markActiveTake = false, IProgress<float> progress = null) where ClipType : AnimationClip, new();
         Task<bool> CreateSceneElement<T>(T sceneElement, RmpAssetType assetType, StudioFolder folder = null, IProgress<float> progress = null, bool awaitFullUpload = false) where T : ISceneElement;
